Printing a page larger than the loaded paper always shrinks it to a single sheet. A poster or a large spread therefore never comes out at its real size on an ordinary printer, and proofs cannot be measured or checked against the trimmed piece.

Let callers of Print and BuildDocument ask for oversized pages to be printed at full size across several overlapping sheets, row by row, ready to be joined. In that mode the paper chosen in the print dialog must be respected. Calls that do not ask for it must behave exactly as they do today.

The size decision in BuildDocument rests on one line: the scale is the smallest of 1, pw / cw and ph / ch. Whenever the sheet is smaller than the canvas in either direction, the whole page is reduced until it fits. That is a sensible default for a quick proof, but it is the only behaviour on offer. Someone who wants the piece at its true dimensions has no way to get it without a printer that takes paper that large.

Print adds a second obstacle. It calls TrySetMedia with the canvas size before the dialog opens and again after the user confirms. For an oversized page, that asks the printer for a sheet as big as the page, which is the opposite of what splitting over ordinary paper needs. The second call would even override the paper the user has just picked. So a tiled print has to skip both requests and leave the dialog's paper and orientation alone.

I want one optional argument, off by default, on the end of both BuildDocument and Print. The window calls Print with five arguments and the self test calls BuildDocument with five, so both keep compiling and keep the shrinking behaviour. I leave ExportXps without the option: it passes no paper size, the sheet then matches the canvas, and there is nothing to split. A separate method for tiled documents would have to repeat the slug, PageElement and PageContent handling, so extending the existing loop is the better trade.

The geometry reduces to one question per axis: where does the canvas sit on each sheet? A small helper takes the canvas length and the sheet length and returns those positions. The first sheet contributes its full length and each further one contributes its length less the overlap. The leftover space is shared equally at both ends, so the joined sheets carry the page in the middle. For a single sheet this becomes half of sheet minus canvas, which is the expression the present SetLeft and SetTop lines use, so both modes can go through the same helper.

The comment beside the scale gives a handy example: a 600×800 page with Bleed 9 and marks makes a 698×898 canvas. On 612×792 paper the present lines give a scale of 0.877 and one sheet, with the element about 0 from the left and 2.3 from the top. With tiling the scale is 1. With an overlap of 48 the step is 564 across and 744 down, so each axis needs two sheets and the page takes four. The left positions are 239 and -325, the top positions 319 and -425. The first column shows the canvas from 0 to 373 and the second from 325 to 698, so they share exactly 48.

A page that already fits should not change at all when tiling is requested. A 600×400 canvas on the same 612×792 sheet has scale 1 under the present lines and sits 6 from the left and 196 from the top. The helper returns one position per axis with those same values, so a document mixing small and large paper choices never produces needless blank sheets.

The overlap is there for two reasons: a joining strip, and the unprintable border most printers have. The printable area the dialog reports probably reflects the paper size rather than the true hardware margin, so neighbouring sheets can each lose a little at the seam. Half an inch, 48 units at 96 per inch, lets each edge lose up to a quarter inch before anything vanishes. The helper also caps the overlap at half the sheet so the step stays positive on a very small label.

Floating-point noise needs some care too. Without tiling, cw * scale is meant to equal the sheet on the tighter axis, but the product can land a hair above it, and a strict comparison would then produce a second, nearly empty sheet. I allow half a unit before a new sheet is started. With tiling, an excess that small is lost evenly from the two ends, at most a quarter unit each, which is invisible.

Each sheet needs its own PageElement, because an element can have only one parent, so the loop simply runs its body once per row and column. Sheets come out left to right, then down, with all sheets of one document page together. The slug is built in that body, so its time could differ by a minute between two sheets of the same page; that is harmless in a proof. The page range in the dialog still means document pages, not sheets.

A test should build the 600×800 example with marks on 612×792 paper and check one sheet without tiling and four with it, the left and top values above, and an element width of 698. It should also check that a fitting page stays at one centred sheet in both modes, and that null paper with tiling yields one sheet per page. The media handling in Print depends on a dialog, so it still has to be checked by hand with a printer whose paper is smaller than the page.

@@ -1,6 +1,7 @@
 /*
  * Exports a laid-out document as PNG files, an XPS file or a print job. XPS and print share
- * BuildDocument, which puts each chosen page on a white FixedPage; PNG export uses
+ * BuildDocument, which puts each chosen page on a white FixedPage, or on several of them when
+ * tiling is asked for; PNG export uses
  * Renderer.RenderPage instead. When crop marks are on, each page gets a margin wide enough for
  * DrawCropMarks. The ReachFramework assembly is loaded once into static state and reused by XPS
  * export and print-ticket setup, so PNG export works even when that assembly cannot be loaded.
@@ -97,9 +98,29 @@
             }
         }
 
-        // Compose one visual per page: white fixed page + PageElement.
+        // Strip shared by neighbouring sheets when tiling: half an inch at 96 units per inch, for
+        // joining them and to make up for the edges a printer cannot reach.
+        private const double TileOverlap = 48;
+
+        /// <summary>
+        /// Positions of the canvas along one axis, one per sheet. The sheets together are centred
+        /// on the canvas, so a canvas that fits gets a single centred position.
+        /// </summary>
+        private static List<double> SheetOffsets(double canvas, double sheet)
+        {
+            double step = sheet - Math.Min(TileOverlap, sheet / 2);
+            // Half a unit of tolerance keeps rounding from adding an empty sheet.
+            int n = canvas <= sheet + 0.5 ? 1 : 1 + (int)Math.Ceiling((canvas - sheet) / step);
+            double covered = sheet + (n - 1) * step;
+            var offsets = new List<double>();
+            for (int i = 0; i < n; i++) offsets.Add((covered - canvas) / 2 - i * step);
+            return offsets;
+        }
+
+        // Compose one visual per sheet: white fixed page + PageElement. With tile set, a page
+        // larger than the paper keeps its full size and is split over several sheets.
         public static FixedDocument BuildDocument(DocLayout lay, bool cropMarks, Size? paper,
-            List<int> pages, string slugName)
+            List<int> pages, string slugName, bool tile = false)
         {
             var doc = lay.Doc;
             // With marks off, pad is zero and the canvas is exactly PageW by PageH.
@@ -110,13 +131,20 @@
             // The output is shrunk only, never enlarged. Example: a 600×800 page with Bleed 9 and
             // marks gives pad 49 and a 698×898 canvas; on 612×792 paper the scale is min(0.877,
             // 0.882) = 0.877.
-            double scale = Math.Min(1, Math.Min(pw / cw, ph / ch)); // shrink-to-fit when forced onto a smaller sheet
+            // Tiling always keeps scale 1.
+            double scale = tile ? 1 : Math.Min(1, Math.Min(pw / cw, ph / ch)); // shrink-to-fit when forced onto a smaller sheet
+            // The shrunk canvas always fits, so without tiling each list holds one position.
+            List<double> lefts = SheetOffsets(cw * scale, pw);
+            List<double> tops = SheetOffsets(ch * scale, ph);
 
             var fd = new FixedDocument();
             fd.DocumentPaginator.PageSize = new Size(pw, ph);
             // A null list means every page, in order.
             if (pages == null) { pages = new List<int>(); for (int p = 0; p < doc.Pages.Count; p++) pages.Add(p); }
             foreach (int p in pages)
+            // Sheets of one page follow each other left to right, then down.
+            foreach (double top in tops)
+            foreach (double left in lefts)
             {
                 var fp = new FixedPage { Width = pw, Height = ph, Background = Brushes.White };
                 // The slug is built only when crop marks are drawn, and it includes the 1-based
@@ -126,10 +154,11 @@
                 var pe = new PageElement(lay, p, cropMarks, cropMarks, pad, scale, slug);
                 // The element is sized to the scaled canvas and centred on the sheet. In the
                 // example above it is about 612×787, placed 0 from the left and about 2.3 from the
-                // top.
+                // top. A tiled element may start before the sheet and run past it; the sheet shows
+                // only its own part.
                 pe.Width = cw * scale; pe.Height = ch * scale;
-                FixedPage.SetLeft(pe, (pw - cw * scale) / 2);
-                FixedPage.SetTop(pe, (ph - ch * scale) / 2);
+                FixedPage.SetLeft(pe, left);
+                FixedPage.SetTop(pe, top);
                 fp.Children.Add(pe);
                 // Runs layout on the page before adding it to the document, so the page is
                 // arranged at sheet size.
@@ -240,9 +269,11 @@
 
         /// <summary>
         /// Returns false when the user cancels the dialog. Otherwise it prints the chosen range,
-        /// scaled to the printable area, and returns true.
-        /// </summary>
-        public static bool Print(Window owner, DocLayout lay, bool cropMarks, bool pdf, string name)
+        /// scaled to the printable area, and returns true. With tile set, pages are not scaled but
+        /// split over as many sheets of the chosen paper as they need.
+        /// </summary>
+        public static bool Print(Window owner, DocLayout lay, bool cropMarks, bool pdf, string name,
+                                 bool tile = false)
         {
             var doc = lay.Doc;
             var pd = new PrintDialog();
@@ -254,8 +285,8 @@
             double pad = cropMarks ? doc.Bleed + MarkPad : 0;
             double cw = doc.PageW + 2 * pad, ch = doc.PageH + 2 * pad;
             // Requests media the size of the canvas before the dialog opens, so the dialog starts
-            // with it.
-            TrySetMedia(pd, cw, ch);
+            // with it. Tiling is meant for the paper at hand, so it leaves the media alone.
+            if (!tile) TrySetMedia(pd, cw, ch);
             if (pd.ShowDialog() != true) return false;
             var pages = new List<int>();
             int a = 1, b = doc.Pages.Count;
@@ -266,12 +297,12 @@
             for (int i = a; i <= b; i++) pages.Add(i - 1);
             // Applied again after the dialog, whose ticket may differ once the user changes
             // printer or settings.
-            TrySetMedia(pd, cw, ch);
+            if (!tile) TrySetMedia(pd, cw, ch);
             // A printable area of zero falls back to the canvas size, giving scale 1 in
             // BuildDocument.
             Size forced = new Size(pd.PrintableAreaWidth > 0 ? pd.PrintableAreaWidth : cw,
                                    pd.PrintableAreaHeight > 0 ? pd.PrintableAreaHeight : ch);
-            FixedDocument fd = BuildDocument(lay, cropMarks, forced, pages, name);
+            FixedDocument fd = BuildDocument(lay, cropMarks, forced, pages, name, tile);
             // The job name falls back to a default when no name is given.
             pd.PrintDocument(fd.DocumentPaginator, name ?? "Dratazo Layout");
             return true;
